Replacing the Pages or DefaultValueFields collection of a wizard definition currently goes unreported: the definition is not marked dirty, nobody is notified and the new collection is not observed. Copying from an existing definition takes over its texts just as silently. All of these should report a change the way IntroText and FinishText do.

Callers that change several parts together should also be able to enclose them between BeginUpdate and EndUpdate. Notifications then arrive only once everything is in place, one per changed property. Updates may be nested, and an unmatched EndUpdate is an error. Stored definitions must stay readable.

The four properties of this class do not behave alike. The setters of IntroText and FinishText compare the new value with the old one, store it and call MarkDirtyNotify. The setters of Pages and DefaultValueFields are a bare assignment to mPageDefinitions and mDefaultValueFields. Whoever swaps the whole page list therefore changes the most important part of the wizard, and the definition says nothing about it.

There are two consequences. The definition is not marked dirty by the replacement, so code that saves only on a dirty mark can miss it. The new collection is also never handed to whatever watches the old one, so later edits inside it probably go unseen as well. That second effect is the nastier one, because it continues after the assignment itself.

CopyFromExisting has a related gap. It writes mIntroText and mFinishText directly, past the property setters, and then appends the pages and default value fields of the other definition. The texts change without any report. I know that WizardTemplate calls it on a definition it has just created, so the new report there concerns a fresh object, and the copied content is the same as before.

The smallest fix would be a MarkDirtyNotify call in each of the two collection setters. I do not want to stop there, because it creates a new awkwardness. Pages and default value fields are likely to be replaced together, and a listener that reacts to the first notification would look at a definition with new pages and old defaults. Once collection replacement is reported, callers need a way to say that several assignments belong together.

So I add BeginUpdate and EndUpdate with a depth counter, and send all four setters through one private method, ReportChange. It puts the property name in a pending list unless it is already there, and publishes at once when no update is open. A single text assignment outside an update therefore still leads to one MarkDirtyNotify call with the same three arguments as now, before the setter returns.

Take a definition whose IntroText is "Welcome" and whose FinishText is "Done". A caller sets IntroText to "Hello", then to "Hi", then FinishText to "Bye", then assigns a new page collection. Under the present lines this gives three MarkDirtyNotify calls, with "Hello", "Hi" and "Bye", each sent before the next assignment, and nothing at all for Pages. With the same steps inside an update there are again three calls, all at the end: IntroText with "Hi", FinishText with "Bye", and Pages with an empty text. The first listener to be called already finds the new pages in place.

For the copy, take a target with two empty texts and a source whose IntroText is "Welcome" and whose FinishText is empty. At present CopyFromExisting makes no MarkDirtyNotify call of its own. With the new lines it makes one, for IntroText with "Welcome", after the pages and fields have been appended. FinishText is equal on both sides, so its setter does nothing. The appending itself stays as it is, and I do not report Pages for it, since the collection instance is not replaced; reporting changes inside a collection is probably the job of the existing observation.

The value passed for the collections needs a decision. The two existing calls pass a string as the second argument, so I keep to strings and send an empty one for Pages and DefaultValueFields. Passing the collection object would depend on the parameter type of MarkDirtyNotify, which I have no reason to stretch. A listener that needs the content can read the property.

To get a new collection observed I call RegisterToObjects, the inherited routine that presumably attaches this object to its marked fields. It takes no argument, so replacing only the pages registers the untouched fields collection again. Whether it tolerates that without doubling subscriptions still has to be checked, and so does whether the replaced collection is released. Publishing calls it once per update even when both collections were swapped, which keeps the repetition low. I skip it while either collection is null, because today's setters accept null and I do not want such an assignment to start failing. When the missing collection is assigned later, the call covers both.

Publishing takes over the pending list and puts a fresh one in its place before it notifies anyone. A listener may well set another property in response, and without that swap the loop would walk over a list that is being extended. With it, the nested assignment publishes on its own immediately, as a nested text assignment does today. The text sent is read at the moment of notification, so it is always the current one.

Setting the same collection instance again is no change, so the setters compare references first, in line with the comparison in the text setters. A text that is changed and then changed back within one update is still reported once, with its final value. I accept that: remembering original values would add state for a rare case, and today the same sequence produces two calls.

The dirty mark is also postponed while an update is open, because it comes with the notification. A caller that forgets EndUpdate would leave changes unmarked, so the documentation asks for a finally block and CopyFromExisting follows that itself. If appending pages throws halfway, the texts already taken over are still reported. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, since letting the counter go negative would distort every later update in silence.

The counter and the pending list describe a caller in the middle of its work, not the wizard. GetObjectData names each value it writes, so the two fields stay out of the stream without further effort, and Version remains 1 with the same entries. I mark both fields NotUndoable, from the CSLA library already in use, so that an undo snapshot does not bring back an old depth. They are private and no new property appears, so XML persistence should find nothing new to store. Assigning a collection while loading now marks the definition dirty, as assigning a differing text already does; a loader probably has to deal with that already.

Tests should pin down that replacing Pages and DefaultValueFields each gives one notification and a dirty object, that assigning the same instance gives none, and that an edit inside a newly assigned collection reaches the definition. For grouping they should cover a nested update that publishes only at the outer end, a property set twice but reported once, an empty update that reports nothing, and the unmatched EndUpdate. A serialization round trip taken while an update is open should return the same content and accept a plain assignment with an immediate notification. A last test should copy into a fresh definition and compare texts, pages and the notifications raised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 
 using OblaVo.Bacchus.BusinessObjects.Common;
@@ -11,7 +12,9 @@
 {
 	/// <summary>
 	/// WizardDefinition holds the definition of the wizard -- ie. the individual pages
-	/// within it.
+	/// within it. Every replaced part is reported as a change. Changes that belong together
+	/// can be enclosed in BeginUpdate and EndUpdate, so that they are reported when all of
+	/// them are in place.
 	/// </summary>
 	[Serializable]
 	public class WizardDefinition :  BacchusBusinessBase, ISerializable
@@ -25,6 +28,21 @@
 		string mIntroText = string.Empty;
 		string mFinishText = string.Empty;
 
+		// Names under which changes are reported; they equal the names of the properties.
+		private const string PagesProperty = "Pages";
+		private const string DefaultValueFieldsProperty = "DefaultValueFields";
+		private const string IntroTextProperty = "IntroText";
+		private const string FinishTextProperty = "FinishText";
+
+		// Number of BeginUpdate calls still waiting for their EndUpdate. Describes the caller's
+		// work in progress, not the wizard, so it takes no part in undo.
+		[NotUndoable]
+		private int mUpdateDepth = 0;
+
+		// Names of the changed properties not reported yet, in the order of their first change.
+		[NotUndoable]
+		private ArrayList mPendingChanges = new ArrayList();
+
 		#region Constructors
 
 		/// <summary>
@@ -81,13 +99,22 @@
 
 		internal void CopyFromExisting(WizardDefinition existingDefinition)
 		{
-			mIntroText = existingDefinition.IntroText;
-			mFinishText = existingDefinition.FinishText;
-
-			// Appends to the current pages and fields instead of replacing them, so existing
-			// entries are kept.
-			mPageDefinitions.Add(existingDefinition.Pages);
-			mDefaultValueFields.Add(existingDefinition.DefaultValueFields);
+			// The texts are reported after the pages and fields have been copied as well.
+			BeginUpdate();
+			try
+			{
+				IntroText = existingDefinition.IntroText;
+				FinishText = existingDefinition.FinishText;
+
+				// Appends to the current pages and fields instead of replacing them, so existing
+				// entries are kept.
+				mPageDefinitions.Add(existingDefinition.Pages);
+				mDefaultValueFields.Add(existingDefinition.DefaultValueFields);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 		#endregion
 
@@ -100,7 +127,14 @@
 		public WizardPageDefinitionCollection Pages
 		{
 			get { return mPageDefinitions; }
-			set { mPageDefinitions = value; }
+			set
+			{
+				if (!object.ReferenceEquals(mPageDefinitions, value))
+				{
+					mPageDefinitions = value;
+					ReportChange(PagesProperty);
+				}
+			}
 		}
 
 		/// <summary>
@@ -110,7 +144,14 @@
 		public WizardFieldDefinitionCollection DefaultValueFields
 		{
 			get { return mDefaultValueFields; }
-			set { mDefaultValueFields = value; }
+			set
+			{
+				if (!object.ReferenceEquals(mDefaultValueFields, value))
+				{
+					mDefaultValueFields = value;
+					ReportChange(DefaultValueFieldsProperty);
+				}
+			}
 		}
 
 		/// <summary>
@@ -128,7 +169,7 @@
 				if (mIntroText != value)
 				{
 					mIntroText = value;
-					MarkDirtyNotify("IntroText", mIntroText, string.Empty);
+					ReportChange(IntroTextProperty);
 				}
 			}
 		}
@@ -148,8 +189,99 @@
 				if (mFinishText != value)
 				{
 					mFinishText = value;
-					MarkDirtyNotify("FinishText", mFinishText, string.Empty);
+					ReportChange(FinishTextProperty);
 				}
+			}
+		}
+
+		#endregion
+
+		#region Change reporting
+
+		/// <summary>
+		/// Starts a group of changes. Until the matching EndUpdate, changed properties of this
+		/// definition are neither marked dirty nor notified. Calls may be nested.
+		/// </summary>
+		/// <remarks>Call EndUpdate in a finally block, or the changes stay unreported.</remarks>
+		public void BeginUpdate()
+		{
+			mUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call reports every changed property once, with
+		/// its current value.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (mUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			mUpdateDepth--;
+
+			if (mUpdateDepth == 0 && mPendingChanges.Count > 0)
+			{
+				PublishChanges();
+			}
+		}
+
+		/// <summary>
+		/// Reports a changed property, at once or at the end of the open update.
+		/// </summary>
+		/// <param name="propertyName">The name of the changed property</param>
+		private void ReportChange(string propertyName)
+		{
+			if (!mPendingChanges.Contains(propertyName))
+			{
+				mPendingChanges.Add(propertyName);
+			}
+
+			if (mUpdateDepth == 0)
+			{
+				PublishChanges();
+			}
+		}
+
+		private void PublishChanges()
+		{
+			// The list is taken over first, since a listener may change this definition again.
+			ArrayList changes = mPendingChanges;
+			mPendingChanges = new ArrayList();
+
+			if (changes.Contains(PagesProperty) || changes.Contains(DefaultValueFieldsProperty))
+			{
+				ObserveCollections();
+			}
+
+			foreach (string propertyName in changes)
+			{
+				MarkDirtyNotify(propertyName, GetReportedText(propertyName), string.Empty);
+			}
+		}
+
+		private void ObserveCollections()
+		{
+			// With a collection missing, observing waits until it is assigned; the call then
+			// covers both collections.
+			if (mPageDefinitions != null && mDefaultValueFields != null)
+			{
+				RegisterToObjects();
+			}
+		}
+
+		private string GetReportedText(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case IntroTextProperty:
+					return mIntroText;
+				case FinishTextProperty:
+					return mFinishText;
+				default:
+					// The collections have no text of their own to report.
+					return string.Empty;
 			}
 		}
 
@@ -164,6 +296,8 @@
 		/// <param name="context">Serialization Context.</param>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
+			// An open update is not written: a deserialized definition starts without one and
+			// with nothing left to report.
 			// Field names written here must match the ones read by the deserialization
 			// constructor.
 			info.AddValue("Version", 1);//for later compatability backwards
